A looping UIAnimGroup with the Random style is only random once. When the queue runs out, the loop plays the same order again, so anything left looping on screen soon shows a fixed, recognisable pattern. Make it possible, per group, to have every pass of a looping Random group come in a fresh order. The same anims should play in each pass, and the anim that ended one pass should not open the next when there are others to choose from. Groups that do not ask for this, and Sequential groups, must loop exactly as they do today.

When the index has passed the last queued slot and FinishDelay has run out, a looping group sets NextAnimIndex to 0 and calls PlayNextUIAnim. Nothing touches the queue in between, and the comment there says as much: the same order is reused and a Random queue is not reshuffled. So AnimType.Random gives one random order per start, not one per pass. For a short one-off reveal that is enough, but IsLooping is meant for things that stay on screen, and there the repetition becomes easy to see.

I want this to be opt-in. ReshuffleOnLoop is a public bool next to IsLooping, so it appears in the inspector beside the setting it belongs to, and it defaults to false. Existing groups therefore keep their repeated order without anyone revisiting them. That matters because PlayNextUIAnim probably reports each started anim to a callback, and some screens may have been tuned around a stable order. QuestionAnswerSet passes OnShowAnswer to Animate and ScoreSet calls Animate with no arguments; neither call needs to change.

The obvious alternative is to call Animate again at the end of each pass. I reject that because Animate is the entry point for a fresh start: it would bring StartDelay back into the loop, which the present code deliberately skips, and it would need the original arguments remembered. Rebuilding the queue from UIAnims has a similar cost, since I would have to keep the start index and worry about SetUIAnims having swapped the array in the meantime. Permuting QuedAnimIndices in place needs none of that, because everything the next pass requires is already in the queue.

Working in place also settles what a pass contains. If a group was started with a count smaller than its number of anims, the queue holds a chosen few, and each pass plays those same few in another order. Drawing a different handful every time would be a different feature, and a surprising one for a caller who has prepared only the anims reported in the first pass. The field's summary says that the queued anims stay the same, so nobody has to find that out by trial.

A plain shuffle has one ugly case: the anim that closes a pass can also open the next. With a short FinishDelay that looks like a stutter, and without waiting for each anim to finish it could restart one that is still running. I avoid it inside the shuffle instead of patching it afterwards. The loop walks forward, choosing an entry for each slot from those not yet placed, and for slot 0 the exclusive upper bound of Random.Range is lastIndex, so the entry in the last slot cannot be picked. Every later slot chooses from all that remain, so the permitted orders are equally likely.

Take a queue of 2, 0, 1. Under the present lines the passes run 2, 0, 1, then 2, 0, 1, and so on for ever. With the option on, slot 0 picks position 0 or 1. If it picks 1, the queue becomes 0, 2, 1; if slot 1 then picks position 2, the next pass plays 0, 1, 2. No pass following 2, 0, 1 can begin with 1. The old order can still come back, one time in four here, which is fair for a random draw.

Small queues need a look. With two entries the first slot has only position 0 to choose, so the order stays put and the anims alternate, which is the only result that avoids a repeat. With one entry or none, lastIndex is 0 or -1, the loop body never runs, and Random.Range is never called with an empty range. The shuffle sits behind both ReshuffleOnLoop and AnimStyle being Random, so a Sequential group ignores the option.

A test should pin down four things: with the option off, a looping Random group repeats its first order; with it on, every pass contains exactly the queued indices; with two or more entries, no pass opens with the index that closed the one before; and a Sequential group with the option on keeps its order. The replay must also still begin without StartDelay. The comments at the loop and at the top of the class have to change too, since the former would otherwise be false.

@@ -2,7 +2,8 @@
  * UIAnim components play from a queue, in order or shuffled, and Update advances the queue frame
  * by frame. Animate fills QueuedAnimIndices and sets NextAnimIndex to 0. Update waits StartDelay
  * before the first anim, IntervalDelay between the rest and FinishDelay after the last, then
- * replays the queue when looping or exits. With WaitToFinishEach the index moves on only when an
+ * replays the queue when looping or exits. A looping Random queue can take a new order before each
+ * replay, see ReshuffleOnLoop. With WaitToFinishEach the index moves on only when an
  * anim's end callback fires. An optional LoadingPopup blocks input from Animate until ExitAnim,
  * which destroy and abort always reach.
  */
@@ -26,6 +27,11 @@
 
 	public bool BlockInputDuringAnimation;
 	public bool IsLooping;
+	/// <summary>
+	/// Gives a looping Random group a new order before each replay. The queued anims stay the same;
+	/// only their order changes. Sequential groups ignore it.
+	/// </summary>
+	public bool ReshuffleOnLoop;
 	public AnimType AnimStyle;
 	public WaitType WaitStyle;
 	public float StartDelay;
@@ -148,8 +154,11 @@
 			AnimTime += Time.deltaTime;
 			if (AnimTime >= FinishDelay) {
 				if (IsLooping) {
-					// A loop replays the first queued anim at once, skipping StartDelay, and
-					// reuses the same order, so a Random queue is not reshuffled.
+					// A loop replays the first queued anim at once, skipping StartDelay. It reuses
+					// the same order unless a Random group asks for a new one.
+					if (ReshuffleOnLoop && AnimStyle == AnimType.Random) {
+						ReshuffleQueue();
+					}
 					NextAnimIndex = 0;
 					PlayNextUIAnim();
 				}
@@ -191,6 +200,23 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Puts the queued anims in a new random order for the next pass. The anim that ended the last
+	/// pass does not open the new one, so two queued anims simply keep alternating.
+	/// </summary>
+	void ReshuffleQueue() {
+		var lastIndex = QueuedAnimIndices.Length - 1;
+		for (var i = 0; i < lastIndex; i++) {
+			// Range excludes its upper bound: the first slot leaves out the anim played last, the
+			// other slots choose from all that remain.
+			var maxExclusive = i == 0 ? lastIndex : lastIndex + 1;
+			var picked = UnityEngine.Random.Range(i, maxExclusive);
+			var animIndex = QueuedAnimIndices[picked];
+			QueuedAnimIndices[picked] = QueuedAnimIndices[i];
+			QueuedAnimIndices[i] = animIndex;
+		}
+	}
+
 	void AdvanceAnimIndex() {
 		NextAnimIndex++;
 	}
